Building each row of the other-locations list in the required-material inventory view repeats the same style search for every label, which adds avoidable work when a material is stocked in many places. Make row creation cheaper while keeping the rows' appearance exactly the same.

CreateOtherLocationRow builds a grid with a name, a quantity and a unit label, and each label asks FindStyle for the same key, OtherLocListRowStyle. FindStyle starts at the view, climbs through every Parent and finally falls back to the application resources. The three searches happen back to back while one row is being assembled, and nothing between them touches a resource dictionary or the view's position in the tree, so the second and third can only return what the first did. The method probably runs once per listed location, which makes this the part of the view whose cost grows with the data.

I resolve the style once when the name label needs it, keep it in a local, and give the same object to the other two labels. FindStyle has a smaller waste of its own: it reads Resources twice on every element it checks, once for the null test and once for TryGetValue, and it does the same for Application.Current. Reading each dictionary once into a local fits the same goal, because this code runs at every level of the climb.

Keeping the style in a field for all rows would save more, but I decide against it. FindStyle depends on where the view sits at that moment, and MaterialRequiredItemView creates this view and assigns it as the Content of a container. A row built before the whole chain is attached could find the application's style, or none, and a field would carry that answer into later rows. A lookup per row keeps today's timing. Sharing one Style object between labels is nothing new, since all three searches already return the same instance.

Take a view with five visual ancestors and the style defined only in the application resources. Today one row checks six elements three times, 18 checks plus three fallbacks, and 20 rows make 360 checks. With the single lookup a row needs six checks and one fallback, and 20 rows need 120. If the key exists nowhere, FindStyle still returns null and all three labels get a null Style, as now. A test should pin down that the three labels carry the same style, that a dictionary on a nearer ancestor still wins over the application's, and that a missing key still yields a row without an exception.

@@ -37,7 +37,9 @@
             var nameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
             nameLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "MaterialRequiredInventoryView_LS_Name_{0}"));
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            nameLabel.Style = FindStyle("OtherLocListRowStyle");
+            // All labels of a row share one style, so the resource tree is searched once per row.
+            var rowStyle = FindStyle("OtherLocListRowStyle");
+            nameLabel.Style = rowStyle;
             row.Children.Add(nameLabel);
 
             var quantityLabel = new Label
@@ -48,7 +50,7 @@
             quantityLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "MaterialRequiredInventoryView_LS_QOH_{0}"));
             quantityLabel.SetBinding(Label.TextProperty, new Binding("QOH", stringFormat: "{0:F0}"));
             Grid.SetColumn(quantityLabel, 1);
-            quantityLabel.Style = FindStyle("OtherLocListRowStyle");
+            quantityLabel.Style = rowStyle;
             row.Children.Add(quantityLabel);
 
             var unitLabel = new Label
@@ -59,7 +61,7 @@
             unitLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "MaterialRequiredInventoryView_LS_UOMH_{0}"));
             unitLabel.SetBinding(Label.TextProperty, "UOM.Code");
             Grid.SetColumn(unitLabel, 2);
-            unitLabel.Style = FindStyle("OtherLocListRowStyle");
+            unitLabel.Style = rowStyle;
             row.Children.Add(unitLabel);
 
             return row;
@@ -69,10 +71,12 @@
         {
             for (Element element = this; element != null; element = element.Parent)
             {
-                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                var resources = (element as VisualElement)?.Resources;
+                if (resources != null && resources.TryGetValue(key, out var value))
                     return value as Style;
             }
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
                 return appValue as Style;
             return null;
         }
